A ground link message cannot represent a response with no headers or no body. When a remoting call is one-way, the server side returns no response headers and no response stream, and building the reply with those nulls throws inside the message factory. The reply then cannot be sent, or is replaced by an error. Reading the headers of a message that carries none also fails, with an "empty stream" serialization error, when it should simply report that there are none. Absent headers and data should survive being packed and unpacked so that one-way calls complete cleanly. Messages that do carry headers must keep today's behaviour.

The message stores transport headers as BinaryFormatter output in `Headers` and the payload as raw bytes in `Data`. `CreateRequest` and `CreateResponse` fill both through the `RawHeaders` and `DataStream` setters. The `RawHeaders` setter hands its value straight to `Serializer.Serialize`, and the `DataStream` setter hands its value straight to `pb::ByteString.FromStream`. Neither setter considers that the value may be absent.

In .NET remoting a server sink that handles a one-way call reports no response headers and no response stream. Both come back as null. The inbound sink passes whatever the server produced into `GroundLinkMessage.CreateResponse(request.Id, resHeaders, resStream)`, so for a one-way call it passes two nulls. BinaryFormatter rejects a null graph with an ArgumentNullException. `ByteString.FromStream` rejects a null stream as well. The factory therefore throws before the response exists, and the sink probably falls back to an error response. A call that succeeded on the server is then reported as a failure, which is the bug I want to fix.

The read side has the matching weakness. The `RawHeaders` getter always deserializes `Headers`. When `Headers` is empty, the formatter gets a zero-length MemoryStream and throws SerializationException about an empty stream. `CreateTestMessage` leaves `Headers` empty, so calling `Unpack` on a test message fails today. The inbound sink avoids this only because it checks `IsTestMessage` first. Any message that legitimately carries no headers would fail the same way.

I want to keep this inside the existing format. Empty `Headers` and empty `Data` already have a meaning on the wire, because `WriteTo` omits default-valued fields. BinaryFormatter output is never zero bytes, since it always writes at least its header record and the root object record, even for an empty TransportHeaders. So an empty `Headers` can only mean that no headers were given. That makes it safe to read empty as null and to store null as empty. Nothing about the protobuf layout, the field numbers or the ISerializable keys changes, and messages with real headers serialize to exactly the same bytes as now.

I could instead leave the message alone and have the inbound sink substitute an empty TransportHeaders and an empty MemoryStream before calling `CreateResponse`. That would push the same knowledge into every caller and would still leave the getter failing on test messages or on anything a peer sends without headers. The message owns the encoding, so it should own what "absent" means in that encoding. I also considered a separate presence flag, but that would be a new protocol field, and the empty/non-empty distinction already carries the information.

The `RawHeaders` getter returns null when `Headers.Length` is 0 and otherwise deserializes as before, through the same binder. The setter stores `pb::ByteString.Empty` for a null value and returns early; any other value goes through the formatter unchanged. The `DataStream` setter stores `pb::ByteString.Empty` for a null stream. I leave the `DataStream` getter as it is, so it still returns a fresh MemoryStream over a copy of `Data`. A missing body therefore reads back as an empty stream, not null. That matches what callers already receive for zero-length payloads, and I keep it so nothing downstream starts seeing a null stream it never saw before. The comments at the top of the file, in the two factories, in `Unpack` and in both setters describe the old assumptions, so they need to say how absence is stored and read back.

Here are two examples. `CreateResponse("abc", null, null)` throws ArgumentNullException today, from the formatter, because `RawHeaders` is assigned first. Afterwards it yields a Response with `Id` "abc", empty `Headers` and empty `Data`. On the wire that is the type tag plus five bytes for the Id (one tag, one length, three characters), and nothing for the two byte fields. A receiver calling `Unpack` on it gets null headers and a zero-length stream. Calling `Unpack` on `CreateTestMessage(64)` throws SerializationException about an empty stream today. Afterwards it returns null headers and a 64-byte stream.

Edge cases. Error responses are unaffected, because `Unpack` still calls `ThrowIfErrorMessage` before touching the headers. Headers containing a type outside the binder's list are still non-empty formatter output, so reading them still throws SerializationException, and the existing test for that keeps passing. The ISerializable path copies `Headers` and `Data` as byte arrays, so empty fields round-trip there as empty arrays and keep their meaning. `MergeFrom` never overwrites with empty values. Merging a headerless message into one with headers therefore keeps the headers, which is the existing merge rule and not something this fix should touch.

A caller that relied on `RawHeaders` throwing for empty headers would now get null instead. The only such case is a message that never had headers, where throwing was the bug. Callers that pass real headers and streams see identical messages and identical bytes.

Tests should pin down several things. `CreateResponse` with null headers and a null stream must succeed and serialize. After a `Serialize`/`Deserialize` round trip, `RawHeaders` must be null and `DataStream` must have length 0. `Unpack` on a test message must return null headers and the payload. A request with real headers must still round-trip its header values. The disallowed-type case must still throw SerializationException.

@@ -5,7 +5,9 @@
  * message type from it. Each message carries a type, an id, a URI and two byte fields. Factory
  * methods fill these for requests, responses, test messages and error responses; headers are
  * stored as BinaryFormatter output that is read back through a type binder, and data is stored as
- * raw bytes. Messages round-trip either through protobuf wire format or through ISerializable.
+ * raw bytes. Absent headers or data, as the response to a one-way call has, are stored as empty
+ * fields, and empty headers read back as null. Messages round-trip either through protobuf wire
+ * format or through ISerializable.
  */
 #pragma warning disable 1591
 
@@ -369,7 +371,8 @@
 		{
 			// The Id is a fresh GUID string that a response echoes back through CreateResponse. A
 			// null uri becomes empty because the Uri setter rejects null. Setting RawHeaders and
-			// DataStream serializes the headers and reads the stream into Data.
+			// DataStream serializes the headers and reads the stream into Data; null headers or a
+			// null stream leave Headers or Data empty instead of throwing.
 			return new GroundLinkMessage
 			{
 				Type = GroundLinkMessageType.Request,
@@ -385,7 +388,9 @@
 		/// </summary>
 		public static GroundLinkMessage CreateResponse(string requestId, ITransportHeaders headers, Stream stream)
 		{
-			// Uri stays empty, which marks this as neither a test nor an error message.
+			// Uri stays empty, which marks this as neither a test nor an error message. A one-way
+			// call gives no response headers or stream; both may be null and are then stored as
+			// empty fields, so the response can still be built and sent.
 			return new GroundLinkMessage
 			{
 				Type = GroundLinkMessageType.Response,
@@ -462,7 +467,8 @@
 		public void Unpack(out ITransportHeaders headers, out Stream stream)
 		{
 			// The error check comes first, so an error response surfaces its message instead of
-			// going on to read its empty Headers as transport headers.
+			// going on to report its empty Headers as absent transport headers. A message sent
+			// without headers gives null headers, and one without data gives an empty stream.
 			ThrowIfErrorMessage();
 			headers = RawHeaders;
 			stream = DataStream;
@@ -473,7 +479,12 @@
 			// Each read returns a new MemoryStream over a copy of Data, so readers do not share a
 			// position.
 			get { return new MemoryStream(Data.ToByteArray()); }
-			set { Data = pb::ByteString.FromStream(value); }
+			set
+			{
+				// A null stream, as a one-way call returns for its response, is stored as empty
+				// Data; reading it back gives an empty stream rather than null.
+				Data = value == null ? pb::ByteString.Empty : pb::ByteString.FromStream(value);
+			}
 		}
 
 		private static BinaryFormatter Serializer
@@ -515,11 +526,25 @@
 			get
 			{
 				// Deserializes anew on every read, so each call returns a separate headers object;
-				// changes made to it are not stored back unless it is assigned again.
+				// changes made to it are not stored back unless it is assigned again. Empty Headers
+				// mean none were given, and the formatter refuses an empty stream, so that case
+				// returns null. Formatter output is never empty, so this cannot hide real headers.
+				if (Headers.Length == 0)
+				{
+					return null;
+				}
 				return (ITransportHeaders)Serializer.Deserialize(new MemoryStream(Headers.ToByteArray()));
 			}
 			set
 			{
+				// Null headers, as a one-way call returns for its response, are stored as empty
+				// Headers, which WriteTo then leaves off the wire; the formatter itself would
+				// reject a null graph.
+				if (value == null)
+				{
+					Headers = pb::ByteString.Empty;
+					return;
+				}
 				// The formatter output is copied into Headers. Headers holding any type outside
 				// the binder's list are still written here, but reading them back throws
 				// SerializationException.
